The service client's binding ignores most of what the configuration says. Of the reader quotas only the maximum string content length is used, and it is copied even when the configuration leaves it out. In that case the configuration reports 0, which the binding rejects, so creating the client fails. The other quotas are dropped, as are the transport and message security settings below the security mode. The client should honour every reader quota and security value the configuration sets, and keep the binding defaults for quotas it leaves out.

CreateBinding reads the binding section through configurationReader.GetBasicHttpBindingElement() and copies it into a new BasicHttpBinding with an object initializer. Most scalar settings are copied one by one. The comment above the initializer says only two nested values get through: ReaderQuotas.MaxStringContentLength and Security.Mode. MaxArrayLength, MaxBytesPerRead, MaxDepth and MaxNameTableCharCount are never read. The same goes for the transport credential types and realm, and the message credential type and algorithm suite. Anyone who raises maxArrayLength in the config file to receive a larger payload still gets the library default.

The problem is worse than missing values, though. The configuration reader quotas element, which is probably the XmlDictionaryReaderQuotasElement that WCF's BasicHttpBindingElement exposes, reports 0 for any attribute the readerQuotas element does not set. WCF's own configuration code treats 0 as "not configured" and skips it. The current initializer assigns MaxStringContentLength unconditionally, and XmlDictionaryReaderQuotas throws ArgumentOutOfRangeException for a value that is not positive. So a config that sets a readerQuotas element without maxStringContentLength, or with no readerQuotas at all, makes CreateProductVersionServiceClient throw before a client exists.

Two examples make this concrete. Take readerQuotas with maxStringContentLength="2147483647" and maxArrayLength="2147483647". Today the binding gets the large string limit but keeps the default array limit. With the fix it gets both. Now take readerQuotas with only maxArrayLength="65536". Today the initializer assigns MaxStringContentLength = 0, which throws. With the fix MaxStringContentLength keeps the BasicHttpBinding default and MaxArrayLength becomes 65536.

For the quotas I want the same rule WCF applies: copy a value only when it is non-zero. That needs a conditional for each of the five properties, which an object initializer cannot express. So I move quota handling out of the initializer into a small private static method. It takes the binding's XmlDictionaryReaderQuotas and the configuration element, and it runs once the binding has been built. It is static because it only touches its arguments. It does not reach for configurationReader, so it does not read the configuration a second time. The two types it names need System.Xml and System.ServiceModel.Configuration as imports.

I considered replacing the whole ReaderQuotas object with a new XmlDictionaryReaderQuotas instance. The binding's ReaderQuotas setter copies values, and a fresh instance would start from the library defaults rather than the binding's own. Changing the binding's own quotas object in place is simpler, and it makes clear that untouched quotas keep the binding defaults. I also considered clamping 0 to some fixed value. That would invent a limit the configuration never asked for, so I reject it.

Security is different. The configuration element's values for transport ClientCredentialType, ProxyCredentialType and Realm, and for message ClientCredentialType and AlgorithmSuite, are real enum and string values with their own defaults. None of them has an invalid "unset" state. Those defaults line up with what a BasicHttpBinding starts with. They can therefore stay in the nested initializer next to Mode, which keeps the style of the existing code. The nested Transport and Message initializers only set properties on the objects the binding already owns.

Edge cases for the quotas: a config with no readerQuotas element yields an element whose values are all 0, so every quota keeps its default. That also fixes the crash for the plain case. A negative value cannot come through, because the configuration element's validator probably rejects it at load time. A value like 2147483647 passes straight through, as before. For security, a mode of None with credential types set is accepted as before. The binding just does not use them, which is the behaviour WCF itself gives for the same configuration.

The comment above the initializer currently states that only two nested values are copied. That will be false, so I rewrite it to say all quotas and the listed security settings are copied, and that unset quotas keep the defaults. The helper gets its own summary explaining why 0 is skipped. CreateEndPointAddress still uses only the address URI. Its comment stays true and is outside this change. The public surface, CreateProductVersionServiceClient, keeps its signature. The only difference a caller notices is that the client now reflects the configured quotas and security values, and no longer throws for configs that omit maxStringContentLength.

A test should load a configuration whose readerQuotas sets only maxArrayLength and check three things: the client is created, MaxArrayLength equals the configured value, and MaxStringContentLength equals a freshly constructed BasicHttpBinding's value. A second test should set all five quotas plus a transport client credential type and check each one on the resulting binding. A third should use a configuration without readerQuotas and confirm every quota matches the defaults.

@@ -7,6 +7,8 @@
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Configuration;
+using System.Xml;
 
 namespace Telerik.CommonInstaller.DataAccess
 {
@@ -41,9 +43,9 @@
 
         private BasicHttpBinding CreateBinding()
         {
-            // Only MaxStringContentLength of the reader quotas and only Security.Mode of the
-            // security settings are copied below. Other quota and security values keep the
-            // BasicHttpBinding defaults.
+            // All reader quotas and the mode, transport and message settings of the security
+            // section are copied. Reader quotas that the configuration leaves unset keep the
+            // BasicHttpBinding defaults (see ApplyReaderQuotas).
             var bindingConfiguration = this.configurationReader.GetBasicHttpBindingElement();
 
             var binding = new BasicHttpBinding
@@ -64,15 +66,24 @@
                 TextEncoding = bindingConfiguration.TextEncoding,
                 TransferMode = bindingConfiguration.TransferMode,
                 UseDefaultWebProxy = bindingConfiguration.UseDefaultWebProxy,
-                ReaderQuotas =
-                {
-                    MaxStringContentLength = bindingConfiguration.ReaderQuotas.MaxStringContentLength,
-                },
                 Security =
                 {
-                    Mode = bindingConfiguration.Security.Mode
+                    Mode = bindingConfiguration.Security.Mode,
+                    Transport =
+                    {
+                        ClientCredentialType = bindingConfiguration.Security.Transport.ClientCredentialType,
+                        ProxyCredentialType = bindingConfiguration.Security.Transport.ProxyCredentialType,
+                        Realm = bindingConfiguration.Security.Transport.Realm
+                    },
+                    Message =
+                    {
+                        ClientCredentialType = bindingConfiguration.Security.Message.ClientCredentialType,
+                        AlgorithmSuite = bindingConfiguration.Security.Message.AlgorithmSuite
+                    }
                 }
             };
+
+            ApplyReaderQuotas(binding.ReaderQuotas, bindingConfiguration.ReaderQuotas);
 
             return binding;
         }
@@ -84,5 +95,38 @@
 
             return endpointAddress;
         }
+
+        /// <summary>
+        /// Copies the configured reader quotas onto the binding. The configuration element reports 0
+        /// for a quota that the readerQuotas element does not set, and XmlDictionaryReaderQuotas
+        /// rejects values that are not positive, so such quotas keep the BasicHttpBinding defaults.
+        /// </summary>
+        private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas readerQuotas, XmlDictionaryReaderQuotasElement quotasConfiguration)
+        {
+            if (quotasConfiguration.MaxArrayLength != 0)
+            {
+                readerQuotas.MaxArrayLength = quotasConfiguration.MaxArrayLength;
+            }
+
+            if (quotasConfiguration.MaxBytesPerRead != 0)
+            {
+                readerQuotas.MaxBytesPerRead = quotasConfiguration.MaxBytesPerRead;
+            }
+
+            if (quotasConfiguration.MaxDepth != 0)
+            {
+                readerQuotas.MaxDepth = quotasConfiguration.MaxDepth;
+            }
+
+            if (quotasConfiguration.MaxNameTableCharCount != 0)
+            {
+                readerQuotas.MaxNameTableCharCount = quotasConfiguration.MaxNameTableCharCount;
+            }
+
+            if (quotasConfiguration.MaxStringContentLength != 0)
+            {
+                readerQuotas.MaxStringContentLength = quotasConfiguration.MaxStringContentLength;
+            }
+        }
     }
 }
